The header only learns about new launcher news and newly earned achievements when the player opens the account menu. In a launcher that stays open for hours, the ticker goes stale and the trophy indicator never lights up on its own. If the first load fails, or the launcher metadata comes back empty, no launcher news appears for the rest of the session. The header should refresh news and achievements periodically while it is open. It should recover from a failed or empty first load, never run two refreshes at once, and stop refreshing once the component is disposed.

Today the header fetches launcher notifications and account achievements once, in LoadLauncherNotificationsAsync, which OnInitializedAsync awaits. After that the only path to fresh data is ToggleAccountMenu. Opening the menu fires RefreshNotificationsAsync without awaiting it. OnAchievementsClick also refreshes achievements, but only to mark them seen. Nothing runs on a schedule. The ticker and _achievementIndicatorVisible therefore reflect the moment of startup until the player happens to open the menu.

Take a player who earns an achievement twenty minutes into a session and never touches the menu. The trophy dot and the attention class on the menu button never appear, and those are the very signals meant to draw the player to the menu. News items published by the launcher's game after startup are likewise never shown in the ticker.

There is a second weakness in the first load. RefreshNotificationsAsync does nothing while _launcherGameId is not positive, and only a non-null metadata response sets that id. If GetLauncherMetadataAsync returns null at startup, _notificationsLoaded still becomes true, because the null branch is not an error, yet the id stays zero. Every later menu toggle then returns immediately, and launcher news never shows for that session. If the first load throws instead, _notificationsLoaded stays false, and nothing ever calls LoadLauncherNotificationsAsync again.

I want a background loop that calls RefreshNotificationsAsync on a fixed interval. RefreshNotificationsAsync itself becomes able to recover. When the first load never completed, it retries the whole load. When the game id is still unknown, it fetches metadata again before fetching notifications. I use System.Threading.PeriodicTimer with a five-minute interval held in a static field. The timer is in the standard library and awaits cleanly with a cancellation token. It also waits one full interval before the first tick, so the first scheduled refresh does not repeat the load that OnInitializedAsync has just done.

The code suggests some alternatives. One is to refresh on game change, since OnGameChanged already fires, but that ties launcher-wide news to an unrelated user action. Another is a System.Threading.Timer callback, which runs on a pool thread and would make overlapping callbacks harder to reason about. A plain async loop started from OnInitializedAsync is better. Its continuations are awaited, so they probably come back on the component's synchronization context. RefreshNotificationsAsync already ends with InvokeAsync(StateHasChanged), so re-rendering is safe either way.

Retrying LoadLauncherNotificationsAsync raises a problem. It currently subscribes UpdateAvailable and StatusChanged at the top of its try block. Running it a second time would attach each handler twice, and every update event would then set state and re-render twice. So the subscription moves into OnInitializedAsync, next to the game-selection subscriptions. Handlers attach exactly once, and LoadLauncherNotificationsAsync becomes safe to call repeatedly. The subscriptions now happen before LoadSeenAchievementIdsAsync rather than after it. If UpdateAvailable fires earlier than before, it just sets _launcherUpdateAvailable to true. The load then recomputes that flag from UpdateVersionInfo anyway, and an event was only raised because that info exists, so the outcome is the same. The doc comments on LoadLauncherNotificationsAsync and Dispose that talk about attaching handlers, and about removing handlers that may never have been attached, have to be corrected.

Overlap is the next concern. The timer tick and a menu toggle can both start RefreshNotificationsAsync. Because it awaits network calls, two runs could interleave and both assign _launcherNotifications and _accountAchievements. I guard the method with an int flag flipped by Interlocked.Exchange and cleared in a finally block. A second caller simply returns. If the menu opens while the timer's refresh is running, the menu's refresh is skipped, and the running refresh re-renders when it finishes anyway. That is why the comment on ToggleAccountMenu must say the refresh can be skipped. The early returns inside the try, such as a null metadata response or the retry branch, all pass through the finally block, so the flag cannot stick at one.

OnAchievementsClick still calls RefreshAccountAchievementsAsync directly, without the guard, and I leave it that way. That path must mark everything seen before it saves the set, and skipping the fetch there would drop achievements earned since the last tick. If a timer refresh finishes after the click, it recomputes _achievementIndicatorVisible against a seen set that already includes everything the click fetched. The dot therefore only returns for something genuinely new.

Disposal needs care. Dispose cancels and disposes a CancellationTokenSource, which ends WaitForNextTickAsync with an OperationCanceledException that the loop swallows. OnInitializedAsync can still be awaiting network calls when the component is disposed, for example on a quick navigation or in a test that renders and tears down. In that case StartBackgroundRefresh would run after Dispose and leave a loop running forever. A _disposed flag set at the start of Dispose and checked in StartBackgroundRefresh closes that gap. Dispose nulls the source after cancelling, so a second Dispose is harmless. A refresh already in flight when Dispose runs may still complete its awaits, but no further tick follows.

Consider the empty-metadata case as an example. Suppose GetLauncherMetadataAsync returns null at startup and a real value five minutes later. Today _notificationsLoaded is true, _launcherGameId is 0, and both the menu and the (nonexistent) timer do nothing, so the ticker shows only the current game's items, or "No news yet", for the whole session. Under the new code, the first tick or the next menu toggle sees _launcherGameId equal to 0. It refetches metadata, sets the id from metadata.GameId, fetches notifications, refreshes achievements and re-renders.

For the failed-load case, suppose FetchNotificationsAsync throws during OnInitializedAsync. Today the exception is logged, _notificationsLoaded stays false and the header never tries again. Under the new code, the next tick or toggle finds _notificationsLoaded false, calls LoadLauncherNotificationsAsync again and re-renders, with no duplicate event handlers.

The unauthenticated path does not change. RefreshAccountAchievementsAsync still returns early when PlayerId is blank, and the timer just keeps fetching launcher notifications. The seen-achievements file format and the seeding rule on first initialization stay exactly as they are, since the seeding still runs only on the first successful achievement fetch, before _accountAchievementsInitialized becomes true.

Tests already render the header twice. With a five-minute interval, no tick fires during a test, and disposal at teardown cancels the loop, so existing tests should be unaffected. New tests should check a few behaviours through the menu toggle, which exercises the same method. A null metadata response at startup followed by a valid one leads to FetchNotificationsAsync being called with the new game id. A load that threw at startup is retried. Two toggles in quick succession while a fetch is pending produce only one notification fetch. UpdateAvailable handlers fire once after a retried load. Disposing before initialization completes starts no loop.

@@ -66,6 +66,19 @@
     /// file.
     /// </summary>
     private readonly HashSet<long> _seenAchievementIds = new();
+    /// <summary>
+    /// How often the header re-fetches news and achievements while the launcher stays open.
+    /// </summary>
+    private static readonly TimeSpan BackgroundRefreshInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Cancels the periodic refresh loop. Null until OnInitializedAsync starts it and after Dispose.
+    /// </summary>
+    private CancellationTokenSource? _backgroundRefreshCts;
+    private bool _disposed = false;
+    /// <summary>
+    /// One while a refresh is running, so the timer and the menu toggle never fetch at the same time.
+    /// </summary>
+    private int _refreshInProgress = 0;
 
     public Header(
         NavigationManager navigationManager,
@@ -107,16 +120,22 @@
     }
 
     /// <summary>
-    /// Handlers are attached before the awaits, so game switches during loading still re-render.
-    /// Seen ids load first so the achievement refresh inside LoadLauncherNotificationsAsync
-    /// compares against the stored set instead of seeding from an empty one.
+    /// Handlers are attached once, before the awaits, so game switches and update events during
+    /// loading still re-render and retried loads never attach them twice. Seen ids load first so
+    /// the achievement refresh inside LoadLauncherNotificationsAsync compares against the stored
+    /// set instead of seeding from an empty one. The periodic refresh starts last, whether or not
+    /// the first load succeeded.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         GameSelection.GameChanged += OnGameChanged;
         GameSelection.GameDataChanged += OnGameDataChanged;
+        Console.WriteLine("[Header] Subscribing to UpdateAvailable event");
+        UpdateService.UpdateAvailable += OnUpdateAvailable;
+        UpdateService.StatusChanged += OnUpdateStatusChanged;
         await LoadSeenAchievementIdsAsync();
         await LoadLauncherNotificationsAsync();
+        StartBackgroundRefresh();
     }
 
     private Task CloseAchievementsModal()
@@ -266,9 +285,10 @@
     }
 
     /// <summary>
-    /// Attaches the update-service handlers, reads the service's current version info, then fetches
-    /// launcher metadata, that game's notifications and the account achievements. The guard flag is
-    /// set only at the end of a successful run, and any exception is logged and leaves it false.
+    /// Reads the update service's current version info, then fetches launcher metadata, that
+    /// game's notifications and the account achievements. The guard flag is set only at the end of
+    /// a successful run, and any exception is logged and leaves it false, so RefreshNotificationsAsync
+    /// retries the whole load later.
     /// </summary>
     private async Task LoadLauncherNotificationsAsync()
     {
@@ -276,10 +296,6 @@
 
         try
         {
-            Console.WriteLine("[Header] Subscribing to UpdateAvailable event");
-            UpdateService.UpdateAvailable += OnUpdateAvailable;
-            UpdateService.StatusChanged += OnUpdateStatusChanged;
-
             Console.WriteLine("[Header] Calling CheckForUpdateAsync...");
             var updateInfo = UpdateService.UpdateVersionInfo;
             // An update counts as available only if version info exists and no download or install
@@ -401,14 +417,38 @@
     }
 
     /// <summary>
-    /// Re-fetches launcher notifications and account achievements for the cached game id, then
-    /// re-renders through InvokeAsync. This is needed because it is started without being awaited
-    /// from the menu toggle.
+    /// Re-fetches launcher notifications and account achievements, then re-renders through
+    /// InvokeAsync because it runs without being awaited, from the menu toggle or the periodic
+    /// timer. Only one refresh runs at a time; a call arriving while another runs returns at once.
+    /// If the first load never completed it is retried instead, and while the launcher game id is
+    /// still unknown the metadata is fetched again before any notifications.
     /// </summary>
     private async Task RefreshNotificationsAsync()
     {
+        if (Interlocked.Exchange(ref _refreshInProgress, 1) == 1)
+        {
+            return;
+        }
+
         try
         {
+            if (!_notificationsLoaded)
+            {
+                await LoadLauncherNotificationsAsync();
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            if (_launcherGameId <= 0)
+            {
+                var metadata = await ApiClient.GetLauncherMetadataAsync();
+                if (metadata == null)
+                {
+                    return;
+                }
+                _launcherGameId = metadata.GameId;
+            }
+
             if (_launcherGameId > 0)
             {
                 var notifications = await ApiClient.FetchNotificationsAsync(_launcherGameId);
@@ -421,6 +461,10 @@
         catch (Exception ex)
         {
             Console.WriteLine("[Header] Error refreshing launcher notifications: " + ex.Message);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _refreshInProgress, 0);
         }
     }
 
@@ -512,8 +556,48 @@
     }
 
     /// <summary>
+    /// Starts the periodic refresh loop once, and never after Dispose, so the ticker and the
+    /// achievement indicator stay current even if the account menu is never opened.
+    /// </summary>
+    private void StartBackgroundRefresh()
+    {
+        if (_disposed || _backgroundRefreshCts != null)
+        {
+            return;
+        }
+
+        _backgroundRefreshCts = new CancellationTokenSource();
+        _ = RunBackgroundRefreshAsync(_backgroundRefreshCts.Token);
+    }
+
+    /// <summary>
+    /// Waits one interval before each refresh, so the first tick follows the initial load rather
+    /// than repeating it. Cancellation from Dispose ends the loop quietly.
+    /// </summary>
+    private async Task RunBackgroundRefreshAsync(CancellationToken token)
+    {
+        try
+        {
+            using var timer = new PeriodicTimer(BackgroundRefreshInterval);
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                await RefreshNotificationsAsync();
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Dispose cancelled the loop
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[Header] Background refresh stopped: " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Opening the menu starts a background refresh without awaiting it, so the menu appears at
-    /// once; closing does nothing else.
+    /// once; closing does nothing else. If a periodic refresh is already running, this one is
+    /// skipped and the running one re-renders when it finishes.
     /// </summary>
     private void ToggleAccountMenu()
     {
@@ -660,11 +744,15 @@
     }
 
     /// <summary>
-    /// Removes all four handlers. Removing an update-service handler that was never attached is a
-    /// no-op for C# events.
+    /// Stops the periodic refresh and removes all four handlers. A refresh already in flight may
+    /// still finish, but no further tick follows, and calling Dispose twice is harmless.
     /// </summary>
     public void Dispose()
     {
+        _disposed = true;
+        _backgroundRefreshCts?.Cancel();
+        _backgroundRefreshCts?.Dispose();
+        _backgroundRefreshCts = null;
         GameSelection.GameChanged -= OnGameChanged;
         GameSelection.GameDataChanged -= OnGameDataChanged;
         UpdateService.UpdateAvailable -= OnUpdateAvailable;
